Distance missions give the player no feedback while they run. Jump, creeper, destroy and pick-up missions pop up an "n/target" counter above the player at every step, but a distance mission only moves the quest bar, so a long run to 300 feels silent until the confetti. We want an optional setting that shows the same progress popup each time the player passes a chosen distance interval, for example every 50, in normal games and skin challenges. When the setting is left at its default, nothing should change, and reaching the target should still be marked only by the completion celebration.

Today every count-based hook follows the same pattern. It checks the game state and the completed flag, increments currentAmount when the event matches the mission type, calls ShowProgressUI, and then calls OnUpdatedQuestData. OnUpdateDistance differs. It assigns currentAmount from PlayersManager.instance.player.maxForwardDistance and goes straight to OnUpdatedQuestData. Its own comment says no popup is shown. So a distance mission never uses the popup that the other mission types rely on for feedback.

The reason is practical. Distance updates probably arrive far more often than jumps or pickups, and each update can move the amount by a small step. Calling ShowProgressUI on every update would restart the takeDiamondAnim animation constantly. CancelInvoke followed by Invoke would also keep pushing the hide back, so the popup would never disappear. That is a sound reason to avoid a popup per update, but it does not rule out a popup at coarse intervals.

I want a public int, distanceProgressStep, that defaults to 0. Zero or a negative value disables the feature, so scenes that configure MissionsManager today keep their current behaviour. The scene setup that builds the component by hand and assigns data, questBehaviour and the reward sprites sets no new field, so it gets 0 and sees no change. Next to it I add a private int, lastDistanceMilestone, that remembers the highest multiple of the step already announced for the current mission.

The check lives in a small private helper, ReachedNewDistanceMilestone. It returns false when the step is disabled. It also returns false when currentAmount has already reached currentMissionData.target, because the target is left to the completion path in OnUpdatedQuestData, which plays the confetti and animates the bar. Otherwise it rounds currentAmount down to a multiple of the step with integer division. If that multiple is larger than lastDistanceMilestone, it records it and returns true. OnUpdateDistance calls the helper only inside the DISTANCE branch, right after assigning the amount, and calls ShowProgressUI when it returns true. That keeps the order the other hooks use: popup first, then OnUpdatedQuestData.

I considered a few alternatives. One is to express the interval as a fraction of the target, for instance every 10%. It adapts to short and long missions, but the popup text shows absolute numbers such as "120/300", and interval values like 50 are easier to tune when you think in the same units as the target. Another is to throttle by time, for example one popup per second. That ties feedback to frame timing instead of progress, and it still shows popups when the player stands still. A third is to reuse the existing bar update as the signal. That gives no popup at all, which is the gap itself. Rounding down to multiples is simple and deterministic, and it cannot fire twice for the same distance.

One edge case is a jump that crosses more than one multiple in a single update. Going from 8 to 23 with a step of 10 passes both 10 and 20. Rounding down gives 20, which exceeds the last recorded value of 0, so the player sees a single popup reading "23/50". The next popup waits for 30. I prefer one popup per update here, because stacking several in one frame would only restart the same animation.

Another edge case is resetting between missions. Both ResetMission and StartSkinChallenge set currentAmount to 0 and install new mission data, so both must also set lastDistanceMilestone back to 0. Without that reset, a skin challenge started after a long normal distance mission would stay silent until it passed the old mission's last milestone. maxForwardDistance only grows, so within one mission the rounded value never goes backwards. A zero or negative amount rounds to at most 0, and the strict greater-than comparison rejects it.

The helper only runs for DISTANCE missions because it sits inside the type check. The other hooks never reach it, so jump, creeper, destroy and pick-up missions keep one popup per event exactly as now. The completed flag and the Playing check at the top of OnUpdateDistance already guard the call, so nothing shows after completion or outside play. Because OnUpdateDistance accepts both Normal and SkinChallenge, the popup works in both modes. That fits skin challenges well, since StartSkinChallenge builds a distance mission.

Take a target of 50 and a step of 10, with distance updates of 4, 12, 27, 33 and 52. With the current lines, the player sees no popup. The bar moves to 4, 12, 27 and 33, and at 52 the mission completes with confetti. The bar is not touched at 52, because the final guard skips amounts above the target. With the new lines, 4 rounds to 0 and shows nothing. 12 rounds to 10 and shows "12/50". 27 rounds to 20 and shows "27/50". 33 rounds to 30 and shows "33/50". 52 is at or past the target, so the helper stays silent and the existing completion runs unchanged. The bar behaves the same as before in every case.

With the step left at 0 and the same updates, the helper returns false immediately every time. The sequence of calls is then identical to today: assign the amount, then OnUpdatedQuestData. That is what keeps the existing mission tests and scene setup unaffected.

Three comments need updating. The comment in OnUpdateDistance that says no popup is shown becomes false, so I rewrite it to say the popup appears only when the step is set and a new multiple is reached. The class header lists what the hooks do, so I add a sentence about distance milestones there. I also document the new field with a summary in the same style as the tutorial property.

A test should pin a few things. With the default step, a distance mission never shows the popup. With a step of 10 and a target of 50, an update to 12 sets the popup label, the first child Text of takeDiamondAnim, to "12/50", and a following update to 15 leaves that text unchanged. An update that reaches the target shows no milestone popup. After ResetMission, the milestones start over. Driving ShowProgressUI in a test probably needs the camera, player and HUD set up the way the existing screen tests already arrange them, and I still have to check that.

@@ -4,6 +4,8 @@
  * progress only while the game state is Playing and the mission is not yet completed. Each hook
  * that passes those checks ends in OnUpdatedQuestData, which marks completion once the target is
  * reached and plays the celebration. UnlockNextMission advances and stores the index.
+ * Distance missions can also show the n/target popup each time the player passes a multiple of
+ * distanceProgressStep; the step defaults to 0, which keeps distance progress popup-free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
     public Sprite diamond_reward;
     public Sprite skin_reward;
     private bool completed = false;
+    /// <summary>
+    /// Distance interval, in the same units as the mission target, at which distance missions
+    /// show the n/target progress popup. 0 or less disables the popup for distance missions.
+    /// </summary>
+    public int distanceProgressStep = 0;
+    // Highest multiple of distanceProgressStep already announced for the current mission.
+    private int lastDistanceMilestone = 0;
 
     public int currentMission;
 
@@ -58,6 +67,7 @@
     public void StartSkinChallenge(int distance)
     {
         currentAmount = 0;
+        lastDistanceMilestone = 0;
         // Builds a distance mission with the given target outside the stored mission list, and
         // leaves currentMission unchanged.
         currentMissionData = new MissionData(HistoryQuestType.DISTANCE, distance);
@@ -67,6 +77,7 @@
     public void ResetMission()
     {
         currentAmount = 0;
+        lastDistanceMilestone = 0;
         // currentMission must be a valid index into data.missions.
         currentMissionData = data.missions[currentMission];
         questBehaviour.OnStartMission(currentMissionData);
@@ -116,12 +127,17 @@
         if (GameController.instance.gState != GameController.GameState.Playing) return;
         if (completed) return;
         // Distance also counts in SkinChallenge. The amount is set to the player's furthest
-        // forward distance rather than incremented, and no popup is shown.
+        // forward distance rather than incremented. A popup is shown only when
+        // distanceProgressStep is set and a new multiple of it is reached below the target.
         if (VariablesGenerales.gameType == GameType.Normal || VariablesGenerales.gameType == GameType.SkinChallenge)
         {
             if (currentMissionData.type == HistoryQuestType.DISTANCE)
             {
                 currentAmount = PlayersManager.instance.player.maxForwardDistance;
+                if (ReachedNewDistanceMilestone())
+                {
+                    ShowProgressUI();
+                }
             }
             OnUpdatedQuestData();
         }
@@ -169,6 +185,23 @@
             }
             OnUpdatedQuestData();
         }
+    }
+
+    /// <summary>
+    /// Returns true when the current distance has reached a multiple of distanceProgressStep that
+    /// has not been announced yet for this mission, and records it. Reaching the target itself is
+    /// left to the completion celebration.
+    /// </summary>
+    private bool ReachedNewDistanceMilestone()
+    {
+        if (distanceProgressStep <= 0) return false;
+        if (currentAmount >= currentMissionData.target) return false;
+        // Integer division drops the remainder, so 27 with a step of 10 gives the milestone 20.
+        // Several multiples crossed in one update produce a single popup.
+        int milestone = (currentAmount / distanceProgressStep) * distanceProgressStep;
+        if (milestone <= lastDistanceMilestone) return false;
+        lastDistanceMilestone = milestone;
+        return true;
     }
 
     public bool CheckMissionCompleted()
